Each of the auth tab methods in UIAuthScript repeats the same four visibility assignments for the register, login, forgot and new-password forms, each with a different one set to true. Adding a form or reordering them means touching every method and keeping the true/false pattern right by hand. Form visibility should be decided in one place, with no change to what the tabs show or which input fields the game manager receives.

Today enableRegisterTab, enableLoginTab, enableForgotTab and enableNewPasswordTab each open with four lines that set register_form, login_form, forgot_form and newpass_form active, in that fixed order. Exactly one of them is true, and which one depends on the method. disableAllTabs repeats the same four lines with every value false. That is twenty nearly identical assignments whose only real content is which form is shown. A fifth form, or a slip in one of the true/false columns, would leave two forms visible at once or none, and nothing in the code would make that easy to spot.

I want one private helper that takes the form to show and sets each of the four forms active exactly when it is that form. Passing null hides all four, which is what disableAllTabs does. Each tab method then starts with a single call naming its own form, and disableAllTabs calls the helper with null. I keep the assignment order inside the helper as register, login, forgot, newpass. Any activation callbacks on those objects then still fire in the order they do now. I use the obsolete active property the file already uses everywhere, so the style and behaviour of the toggles stay the same.

I considered also folding the repeated GameObject.Find("GameManager").GetComponent<GameManagerScript>() chains into a shared lookup. The tab methods deliberately re-point different subsets of the manager's fields, though: login leaves mail and repeat-password alone, and forgot leaves nick and pass alone. That part is the real per-tab logic, so I leave those calls exactly as they are and touch only the visibility handling. The comments about which manager fields each tab leaves unchanged stay true. So do the summary that says each enable method shows one form and hides the other three, and the note that disableAllTabs keeps the manager pointing at the last tab's fields.

Take enableForgotTab as an example. Today it sets register false, login false, forgot true, newpass false. With the helper it calls showOnlyForm(forgot_form). The comparison gives false, false, true, false in the same sequence. disableAllTabs today sets all four false, and showOnlyForm(null) gives false for each because no form field equals null, provided all four are assigned in the inspector. Those fields are already dereferenced unconditionally, so this adds no new requirement. The one outcome that differs is a misconfigured scene where two fields point at the same GameObject. Today the later false assignment wins. With the helper, both comparisons are true, so the shared object stays active. That setup is already broken, so I accept the difference.

The GameManagerScript callers that open the new-password tab keep working, because every public method keeps its name and signature. A test should switch through each tab, check that exactly its own form is active and the other three are inactive, and check that disableAllTabs leaves all four inactive.

@@ -38,10 +38,7 @@
 	/// </summary>
 	public void enableRegisterTab()
 	{
-		register_form.active = true;
-		login_form.active = false;
-		forgot_form.active = false;
-		newpass_form.active = false;
+		showOnlyForm(register_form);
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setNickUI(register_nickUI);
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setMailUI(register_mailUI);
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setPassUI(register_passUI);
@@ -50,10 +47,7 @@
 
 	public void enableLoginTab()
 	{
-		register_form.active = false;
-		login_form.active = true;
-		forgot_form.active = false;
-		newpass_form.active = false;
+		showOnlyForm(login_form);
 		// Only nick and pass are re-pointed here; mail and repeat-password fields stay whatever an
 		// earlier tab set.
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setNickUI(login_nickUI);
@@ -62,10 +56,7 @@
 
 	public void enableForgotTab()
 	{
-		register_form.active = false;
-		login_form.active = false;
-		forgot_form.active = true;
-		newpass_form.active = false;
+		showOnlyForm(forgot_form);
 		// Nick and pass fields stay as the previous tab left them.
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setMailUI(forgot_mailUI);
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setCodeUI(forgot_codeUI);
@@ -73,10 +64,7 @@
 
 	public void enableNewPasswordTab()
 	{
-		register_form.active = false;
-		login_form.active = false;
-		forgot_form.active = false;
-		newpass_form.active = true;
+		showOnlyForm(newpass_form);
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setPassUI(recover_passUI);
 		UnityEngine.GameObject.Find("GameManager").GetComponent<GameManagerScript>().setRPassUI(recover_rpassUI);
 	}
@@ -86,10 +74,18 @@
 	/// </summary>
 	public void disableAllTabs()
 	{
-		register_form.active = false;
-		login_form.active = false;
-		forgot_form.active = false;
-		newpass_form.active = false;
+		showOnlyForm(null);
+	}
+
+	/// <summary>
+	/// Activates the given form and deactivates every other one; pass null to hide them all.
+	/// </summary>
+	private void showOnlyForm(UnityEngine.GameObject form)
+	{
+		register_form.active = register_form == form;
+		login_form.active = login_form == form;
+		forgot_form.active = forgot_form == form;
+		newpass_form.active = newpass_form == form;
 	}
 
 	public void Start()
